The wait before the next delivery order ignores what the player is doing. It keeps running while dealing or delivering is switched off, so an order can arrive the moment the player starts again. Its length is also fixed by how many drops were live when it was drawn, so a long wait stays long after those drops are finished. Only time spent with both switched on should count, and the wait should shorten as live drops complete. A configured minimum above the maximum should give a usable wait rather than an exception. Defaults and setting names stay.

The handler measures the wait for a new order as Main.CurrentTime minus LastOrderTime and compares that with OrderInterval. Nothing in the comparison knows whether the player was taking orders during that time. The dealing and delivering switches only decide whether a drop may be created now; they do not affect how much of the wait has been used up.

Take an interval of 30 minutes, with 10 gone when the player stops dealing for an hour. On return the difference is 70 minutes, which is more than 30, so the first check that gets past the throttle creates a drop, provided none is unaccepted and the limit is not reached. The hour off works as a queue jump. With the wait frozen, the difference on return is still 10 minutes and 20 remain.

The second problem sits in ResetOrderInterval. It draws whole minutes from Main.Random.Next(MinWaitMinutes, MaxWaitMinutes * deliveriesNumber) and stores the result. The multiplier is meant to spread orders out when the player is busy, but it is read once. With the defaults of 5 and 40 and two live drops, a mid-range draw is 42 minutes. If one drop finishes straight away, the wait is still 42 minutes, although a fresh mid-range draw for one drop would be 22.

For the workload part I store the random position rather than the resulting length. OrderRoll holds a value from 0 up to but not including 1, and OrderInterval becomes a computed property: MinWaitMinutes plus the truncated product of range and roll. For a roll of 0.5, two drops give 5 plus 37, so 42, and one drop gives 5 plus 17, so 22. The result is still whole minutes and the top is still exclusive, so the spread for a given count stays what it is today.

The obvious alternative is to call ResetOrderInterval whenever a drop completes. I reject it because that method also sets LastOrderTime to the current time, so finishing work would restart the wait and could delay the next order. Redrawing without touching LastOrderTime is no better: the wait could come out longer after a completion, which is the opposite of what is wanted. Keeping one roll means fewer drops never lengthen the wait under sensible settings.

One consequence is that an order may come right after a completion. With a roll of 0.9, two drops mean 72 minutes and one drop means 36. If 50 minutes have counted when one drop finishes, the next check finds the wait already over. I consider that correct, since the player has just become less busy and has waited longer than a one-drop wait requires.

For the pause, I could add up elapsed time in a private counter, but LastOrderTime is public and static, and Drop assigns Main.CurrentTime to it. A separate counter would miss that assignment. So LastOrderTime stays the reference point and moves forward by the length of the pause when orders resume. PausedSince records when the pause began, and null means that the wait is counting.

Drop may write LastOrderTime in the middle of a pause, for instance if the player finishes an accepted drop after switching dealing off. Shifting by the whole pause would then push the reference into the future. Counting from the later of LastOrderTime and PausedSince avoids this: the shift lands exactly on the current time, so nothing has been used up and the full wait starts from the resume. This rests on Main.CurrentTime increasing steadily; if it is only a time of day that wraps at midnight, that still has to be checked, though the present subtraction has the same dependence.

The pause has to be tracked on every Update, before the one-second throttle, otherwise a quick off and on could slip by. It also belongs after the drops have been ticked, so that a LastOrderTime set in the same tick is taken into account. Both switches go into IsTakingOrders, which CanScheduleNewOrders uses too, so being paused and being unable to take orders cannot drift apart. Main holds a single handler, which matters because two handlers would each shift the shared LastOrderTime; I note that in the header comment.

The computed interval also changes what happens with inverted settings. With a minimum of 60, a maximum of 40 and no drops, Random.Next(60, 40) throws, and it does so in the constructor. The new arithmetic has a range of minus 20, so a roll of 0.5 yields 50 minutes. That is a sensible reading of a swapped pair and needs no separate check. Equal values still give exactly that value.

Tests should pin down that a pause leaves the counted time unchanged, that a LastOrderTime written during a pause leads to a full wait on resume, and that a fixed roll gives 42 minutes for two drops and 22 for one. An inverted pair should construct without throwing. A player who loads in without dealing now also waits after first switching it on, where today the wait may already have run out; this follows from the same rule and is intended.

@@ -3,7 +3,9 @@
  * MaxDeliveries live at once. Each Update ticks every Drop and discards completed ones. Unless the
  * one-second throttle is active, it then adds a new Drop when dealing and delivering are both on,
  * no drop is still unaccepted and the current interval has passed; otherwise it waits 1000 ms.
- * LastOrderTime is static, so every instance shares it.
+ * The interval only runs while dealing and delivering are both on, and it shortens as live drops
+ * complete. LastOrderTime is static, so every instance shares it; each instance moves it forward
+ * after a pause, so only one handler should be updated.
  */
 using GTA;
 using RespectMoneyPower.Behaviours;
@@ -26,7 +28,28 @@
 
         private List<Drop> Deliveries = new List<Drop>();
 
-        private TimeSpan OrderInterval { get; set; }
+        // Where the current wait lies between its shortest and longest length, from 0 up to 1.
+        private double OrderRoll { get; set; }
+
+        // When the wait stopped counting, or null while orders are being taken.
+        private TimeSpan? PausedSince { get; set; }
+
+        private bool IsTakingOrders { get => Main.IsDealing && Main.IsDelivering; }
+
+        /// <summary>
+        /// The upper bound grows with the live drop count, and an empty list counts as one. It is
+        /// worked out on each read, so the wait follows the drops that are live now. With the
+        /// defaults 5 and 40 and a roll of 0.5, two drops give 42 minutes and one drop gives 22.
+        /// </summary>
+        private TimeSpan OrderInterval
+        {
+            get
+            {
+                int deliveriesNumber = Deliveries.Any() ? Deliveries.Count : 1;
+                int range = MaxWaitMinutes * deliveriesNumber - MinWaitMinutes;
+                return TimeSpan.FromMinutes(MinWaitMinutes + (int)(range * OrderRoll));
+            }
+        }
 
         public DeliveryHandler()
         {
@@ -37,7 +60,7 @@
         {
             get
             {
-                if (!Main.IsDelivering)
+                if (!IsTakingOrders)
                     return false;
 
                 if (Deliveries.Count >= MaxDeliveries)
@@ -53,17 +76,32 @@
         }
 
         /// <summary>
-        /// The upper bound grows with the live drop count, and an empty list counts as one. With
-        /// the defaults 5 and 40 and two drops, Random.Next(5, 80) gives 5 to 79 minutes, since the
-        /// upper bound is exclusive. The bound must be at least MinWaitMinutes or Random.Next
-        /// throws.
+        /// Starts a new wait from the current time with a fresh random roll.
         /// </summary>
         private void ResetOrderInterval()
         {
-            int deliveriesNumber = Deliveries.Any() ? Deliveries.Count : 1;
-            var minutes = Main.Random.Next(MinWaitMinutes, MaxWaitMinutes * deliveriesNumber);
-            OrderInterval = TimeSpan.FromMinutes(minutes);
+            OrderRoll = Main.Random.NextDouble();
             LastOrderTime = Main.CurrentTime;
+        }
+
+        /// <summary>
+        /// Keeps time spent without taking orders out of the wait by moving LastOrderTime forward
+        /// on resume. A Drop may set LastOrderTime during the pause, in which case only the time
+        /// after that is skipped.
+        /// </summary>
+        private void UpdatePause()
+        {
+            if (!IsTakingOrders)
+            {
+                if (PausedSince == null)
+                    PausedSince = Main.CurrentTime;
+            }
+            else if (PausedSince != null)
+            {
+                var skipFrom = LastOrderTime > PausedSince.Value ? LastOrderTime : PausedSince.Value;
+                LastOrderTime += Main.CurrentTime - skipFrom;
+                PausedSince = null;
+            }
         }
 
         public void Update()
@@ -72,11 +110,12 @@
                 d.Update();
 
             Deliveries.RemoveAll(drop => drop.Completed);
+            UpdatePause();
 
             if (!IsWaiting)
             {
                 bool pendingDropExists = Deliveries.Any(drop => !drop.Accepted);
-                if (Main.IsDealing && !pendingDropExists && CanScheduleNewOrders)
+                if (!pendingDropExists && CanScheduleNewOrders)
                 {
                     Drop d = new Drop();
                     Deliveries.Add(d);
